Boxes made by ColliderSizeController only live for a number of rendered frames, yet they are triggers, and triggers are only noticed when physics steps. On a fast machine a short-lived box can appear and vanish between two physics steps and never touch anything, so hit detection depends on frame rate. Let a caller ask for a box's lifetime to be counted in physics steps instead, so that a box asked to last N steps is present, at its recorded pose, for at least N of them. Calls that do not ask for this must behave exactly as now.

The lifetime of a box is a plain integer, and the only place it goes down is LateUpdate. Each pass re-applies the stored pose, then either destroys the box when the count is 0 or less, or takes one off. A lifeCount of N therefore buys N+1 LateUpdates, and a LateUpdate happens once per rendered frame. Nothing in that loop knows whether physics has run in the meantime.

That matters because of what the box is for. It is a trigger, and trigger contacts are only worked out during a physics step. Steps follow the fixed timestep, 0.02 seconds by default in Unity, while frames come as fast as the machine draws them. When frames are much shorter than the step, several of them can go by with no step in between.

Take a count of 3, which is what Player passes for the boxes between its earlier positions and its current one. At 240 frames per second a frame lasts about 4.2 ms. A box made in Update goes from 3 to 2 in that frame's LateUpdate, then to 1, then to 0, and is destroyed in the fourth, roughly 12.5 ms after it was made. If a step ran just before it was made, the next one is up to 20 ms away, and the box is gone without having been tested once. At 60 frames per second the same count spans about 50 ms and catches two or three steps. The same call gives different hits on different machines.

Raising the count is no real answer. A number large enough for 240 frames per second leaves the box lying around far too long at 30, and no single number of frames corresponds to a number of steps. The caller needs to state the lifetime in the unit that decides whether the box does its job.

Switching every box to steps would be simpler still, but it would alter how long existing boxes last. Callers have presumably chosen their numbers with frames in mind, so the frame count has to remain the default. I make the unit a choice per box, a LifeUnit with Frame and PhysicsStep, passed as a trailing optional parameter on both Create and AddInfo. Four-argument calls still compile and mean Frame. An enum reads better at the call site than a bare true or false after an integer.

The unit has to be stored per box, not per controller. An owner has one controller and repeated calls add to its list, so a frame-counted box and a step-counted box can sit side by side. Putting _LifeUnit in ColliderObjectInfo, next to _LifeCount, lets the loops treat each entry by its own rule and stops a later call from altering the boxes already there.

The countdown for step-counted boxes belongs in FixedUpdate, which Unity calls just ahead of each physics step. I keep the destruction in LateUpdate, though. If FixedUpdate takes the count from 1 to 0, the step that follows still sees the box, and the LateUpdate of that same frame removes it. With 3 at 240 frames per second the steps fall about 20 ms apart, the count goes 3, 2, 1, 0 across three of them, and the LateUpdates in between only check it. Destroying from FixedUpdate would need a second copy of the removal code and gain nothing.

On slow frames several steps can run before one LateUpdate. At 20 frames per second a frame is 50 ms and holds two or three steps, so a count of 3 might drop to 1 in one frame and to -2 in the next, with five steps having seen the box. The existing test for 0 or less copes with negative values, and the promise is deliberately at least N steps, not exactly N. The comments say so, since a caller could otherwise assume an exact figure.

Pose needs a little care as well. The box is a child of the owner, and at present its saved position and direction are only put back in LateUpdate. If the owner is moved during FixedUpdate and several steps run in one frame, the box would be dragged along between them. So step-counted boxes get their pose re-applied in FixedUpdate too. Both loops need the same two assignments, which is reason enough for a small ApplyPose helper. An owner that moves in its own FixedUpdate after the controller's has run can still shift the box for that one step, and script order decides that; I leave it alone.

FixedUpdate runs ahead of Update in a frame, and it is Update that drops entries whose box is gone. A box destroyed from outside can therefore still have an entry when a step comes round, and touching its transform would throw. FixedUpdate skips such an entry and lets Update clear it as it does today. Frame-counted entries are skipped there altogether, so their poses and counts are handled only where they are handled now.

Two results are worth knowing. A count of 0 or less still ends at the first LateUpdate in either unit, so a step-counted box with 0 promises no step at all, which agrees with at least N. And when the time scale is 0 no steps run, so step-counted boxes wait out a pause, while frame-counted ones keep expiring. That seems right for a lifetime measured in physics.

Tests should pin the old behaviour first: a four-argument call with 1 survives one LateUpdate and is destroyed in the second, however many FixedUpdates run. For step-counted boxes, a count of 2 should survive any number of LateUpdates with no FixedUpdate, still be there after one, and go in the first LateUpdate after the second. A case with both units on one owner, and one that moves the owner before a FixedUpdate and checks that the box returns to its recorded position, would cover the rest.

@@ -1,10 +1,11 @@
 /*
  * Attaches thin trigger boxes to a GameObject, each box as long as the segment between two points,
- * and removes them after a set number of frames. Create reuses or adds the owner's single
- * controller and passes the points to AddInfo, which builds a child box and records its world pose
- * and lifetime. Update drops entries whose owner or box is gone. LateUpdate re-applies each stored
- * pose, counts lifetimes down and destroys expired boxes, and the controller removes itself once
- * its list is empty.
+ * and removes them after a set number of frames or physics steps. Create reuses or adds the owner's
+ * single controller and passes the points to AddInfo, which builds a child box and records its
+ * world pose and lifetime. FixedUpdate counts down the boxes that live by physics steps. Update
+ * drops entries whose owner or box is gone. LateUpdate re-applies each stored pose, counts down the
+ * boxes that live by frames and destroys expired boxes of both kinds, and the controller removes
+ * itself once its list is empty.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,18 +17,19 @@
 
 	/// <summary>
 	/// Repeated calls on the same owner add more boxes to the existing controller's list instead of
-	/// adding another component.
+	/// adding another component. lifeCount is counted in rendered frames unless lifeUnit says
+	/// otherwise, and each box keeps the unit it was created with.
 	/// </summary>
-	public static void Create(GameObject owner, Vector3 from, Vector3 to, int lifeCount)
+	public static void Create(GameObject owner, Vector3 from, Vector3 to, int lifeCount, LifeUnit lifeUnit = LifeUnit.Frame)
 	{
 		ColliderSizeController component = owner.GetComponent<ColliderSizeController>();
 		if (component == null)
 			component = owner.AddComponent<ColliderSizeController>();
 		if (component != null)
-			component.AddInfo(owner, from, to, lifeCount);
+			component.AddInfo(owner, from, to, lifeCount, lifeUnit);
 	}
 
-	public void AddInfo(GameObject owner, Vector3 from, Vector3 to, int lifeCount)
+	public void AddInfo(GameObject owner, Vector3 from, Vector3 to, int lifeCount, LifeUnit lifeUnit = LifeUnit.Frame)
 	{
 		// When from and to coincide, normalized yields Vector3.zero and the call returns without
 		// creating a box.
@@ -38,6 +40,7 @@
 		ColliderObjectInfo info = new ColliderObjectInfo();
 		info._Owner = owner;
 		info._LifeCount = lifeCount;
+		info._LifeUnit = lifeUnit;
 
 		float distance = Vector3.Distance(from, to);
 
@@ -92,24 +95,42 @@
 		}
 	}
 
+	protected void FixedUpdate()
+	{
+		// This runs just before a physics step, so a box whose count reaches 0 here is still
+		// present for that step. LateUpdate destroys it afterwards.
+		for (int i = _colliderObjectInfos.Count - 1; i >= 0; --i)
+		{
+			ColliderObjectInfo info = _colliderObjectInfos[i];
+			if (info._LifeUnit != LifeUnit.PhysicsStep)
+				continue;
+
+			// FixedUpdate comes before Update in a frame, so an entry whose box is gone may not
+			// have been dropped yet.
+			if (info._ColliderObject == null)
+				continue;
+
+			ApplyPose(info);
+			--info._LifeCount;
+		}
+	}
+
 	protected void LateUpdate()
 	{
 		for (int i = _colliderObjectInfos.Count - 1; i >= 0; --i)
 		{
-			// The box is a child of the owner, so it would follow the owner's movement; the saved
-			// world position and direction are re-applied to hold it in place.
-			_colliderObjectInfos[i]._ColliderObject.transform.position = _colliderObjectInfos[i]._Pos;
-			_colliderObjectInfos[i]._ColliderObject.transform.forward = _colliderObjectInfos[i]._Dir;
+			ApplyPose(_colliderObjectInfos[i]);
 
-			// A lifeCount of N keeps the box for N+1 LateUpdates. For example, 2 counts down to 1,
-			// then to 0, and the box is destroyed on the third. A count of 0 or less is destroyed
-			// on the first.
+			// Counted in frames, a lifeCount of N keeps the box for N+1 LateUpdates. For example,
+			// 2 counts down to 1, then to 0, and the box is destroyed on the third. Counted in
+			// physics steps, the count only changes in FixedUpdate, so the box is present for at
+			// least N steps. In both units a count of 0 or less is destroyed on the first.
 			if (_colliderObjectInfos[i]._LifeCount <= 0)
 			{
 				Destroy(_colliderObjectInfos[i]._ColliderObject);
 				_colliderObjectInfos.RemoveAt(i);
 			}
-			else
+			else if (_colliderObjectInfos[i]._LifeUnit == LifeUnit.Frame)
 			{
 				--_colliderObjectInfos[i]._LifeCount;
 			}
@@ -120,13 +141,32 @@
 			Destroy(this);
 	}
 
+	// The box is a child of the owner, so it would follow the owner's movement; the saved world
+	// position and direction are re-applied to hold it in place.
+	protected static void ApplyPose(ColliderObjectInfo info)
+	{
+		info._ColliderObject.transform.position = info._Pos;
+		info._ColliderObject.transform.forward = info._Dir;
+	}
+
 	/// <summary>
-	/// Holds one box's data: frames left to live, fixed world pose, owning object and the box
-	/// object itself.
+	/// What a box's lifeCount counts. Use PhysicsStep when the box must not expire before physics
+	/// has had a chance to test it, whatever the frame rate.
+	/// </summary>
+	public enum LifeUnit
+	{
+		Frame,
+		PhysicsStep
+	}
+
+	/// <summary>
+	/// Holds one box's data: frames or physics steps left to live, fixed world pose, owning object
+	/// and the box object itself.
 	/// </summary>
 	protected class ColliderObjectInfo
 	{
 		public int _LifeCount;
+		public LifeUnit _LifeUnit;
 		public Vector3 _Dir;
 		public Vector3 _Pos;
 
